The install and uninstall steps for the tax procedures each spell out all twelve procedures on their own, and only a comment asks for them to be kept in step. A procedure added to the install but forgotten in the uninstall survives removal, and the next reinstall fails on the leftover. Please make each procedure something that is stated once and covers both steps, so that the two cannot drift apart. The same twelve names must still be created and dropped, in the same order, one batch each, with today's return values and exceptions.

CreateTaxSystemSQLAsync is a long run of paired statements: set Command.CommandText to the result of one string method, then await ExecuteNonQueryAsync. It does this twelve times, from SaveTaxSystem to DeleteAdjustment. RemoveTaxSystemSQLAsync is the same shape again, with CommonSQL.RemoveProcedureSQL and a literal name such as "ONEX.SAVETAXSYSTEM" in place of the method call. Nothing ties the first run to the second except that somebody has typed both in the same sequence.

The summary on the removal method admits the weakness. It says that a procedure added to the create list needs a matching drop, or a later reinstall hits the leftover when CREATE PROCEDURE runs. That is a rule enforced by reading a comment. The compiler accepts a create without a drop, and so does a fresh installation, so the mistake stays hidden until the procedures are removed and created again on the same database.

That path is an ordinary one in this program. The index rebuilding code calls the removal and then the creation on the same command, while setting up a new company calls only the creation. A missing drop would therefore pass when a company is created and fail later during a rebuild, which is an awkward moment to find out, because by then the first procedures have already been dropped.

To make it concrete, suppose a thirteenth procedure called ONEX.SAMPLE is added to the creation alone. Under the present lines the removal sends twelve drop batches and never mentions ONEX.SAMPLE. The creation then sends thirteen batches, and the one for ONEX.SAMPLE meets the existing procedure, so ExecuteNonQueryAsync throws a SqlException. Whatever stands after it in the sequence is not created. If each procedure is stated once for both methods, the same addition gives thirteen drops and thirteen creates.

So I want one private list, Procedures, in which every entry holds the name to drop and the method that builds the CREATE PROCEDURE text. Both public methods walk it. A procedure cannot then be entered for installation without also being entered for removal, because an entry has both halves and the tuple type does not let one be left out. The knowledge that today sits in the comment moves into the shape of the data.

The second half is a Func<string> and not a finished string. Storing strings would run all twelve builders when the class is first touched, even for a caller that only wants the drops. With the delegate, the text is built immediately before it is sent, which is what the present assignments do. The string methods keep their public signatures and are simply named in the list, so anything that calls them directly is unaffected.

I considered leaving the two runs in place and adding a check that compares them. That would need both sequences in a comparable form, which already amounts to having the list, and it would report the drift where the list prevents it. Another idea is to read the name out of the CREATE PROCEDURE text, so that the name need not be stated beside the builder at all. That means parsing SQL in C# to save twelve short literals, and a small change in how a text is laid out could break the removal. I prefer the plain pair.

Order matters less than it looks, but I keep it anyway. The existing comment says that none of the procedures calls another, so the sequence is not a dependency order. Both methods already use the same one: SAVETAXSYSTEM, NEWEDITSUPPLYTYPE, NEWEDITTAXTYPE, DELETETAXTYPE and so on down to DELETEADJUSTMENT. One list can therefore serve both without reversing anything for the drops. The comment about dependency belongs beside the list, since that is where somebody will wonder about the sequence.

Batching must not change. SQL Server requires CREATE PROCEDURE to be the first statement of its batch, which is why each text goes in its own call. A loop makes it tempting to join the texts and send them together, so the reason stays as a comment inside the loop. For the third entry, for example, the creation today sets CommandText to the result of NewEditTaxType() and executes it. In the loop, Procedure.Build() on the third entry calls that same method, and the text goes out as the third batch.

Failure behaves the same way. Today an exception from any ExecuteNonQueryAsync leaves the method at that statement, and later statements do not run. In a foreach with no try around it, the exception leaves the loop and the method just the same. If the fifth batch fails, four have been sent successfully before it and the remaining seven are never attempted, whichever form the code takes. Whether the earlier four survive still depends on the transaction the caller bound to the command. Both methods still return true when they finish and never return false.

The caller's command is handled as before. Only CommandText changes between calls, and no connection, transaction or timeout is touched. After a successful creation CommandText still holds the text from DeleteAdjustment, and after a successful removal it holds the drop text for "ONEX.DELETEADJUSTMENT", because the last entry is the same procedure as the last statement in each run. The rebuild and new company callers compile unchanged, since neither public signature moves.

One link is still made by hand: the name in an entry has to equal the name inside the text its builder returns. The present code has the same split, only spread over two methods. Placing the literal beside the builder makes a mismatch far easier to spot, because "ONEX.DELETERULE" stands on the same line as DeleteRule. I state the requirement in the comment on the list and do not claim that the structure guarantees it.

Some comments have to follow. The removal summary must stop telling maintainers to add a matching drop and say instead that both methods read the same list. The header remains true where it says that the same twelve names are dropped, but it should mention the shared list, since that is now the first thing to look at when a procedure is added. The statement in the creation summary that only CommandText changes still holds and needs nothing.

A test should pin the link that the types cannot. For each of the twelve builders, the returned text should start with CREATE PROCEDURE followed by the name in its entry; the list is private, so this would go through reflection or a real database. Against a database, the useful sequence is create, remove, create on one command: the second creation must succeed, and after a removal none of the twelve names may remain. The batch count should also be twelve in each direction, which would catch an entry lost in moving the names into the list.

@@ -3,7 +3,8 @@
  * settings and tax master data: the country's tax system and TIN, supply types, tax components,
  * main tax rates, relations, rules and adjustments. CreateTaxSystemSQLAsync sends each CREATE
  * PROCEDURE text built by the string methods through one SqlCommand supplied by the caller.
- * RemoveTaxSystemSQLAsync drops the same twelve names through CommonSQL.RemoveProcedureSQL. Every
+ * RemoveTaxSystemSQLAsync drops the same twelve names through CommonSQL.RemoveProcedureSQL. Both
+ * methods walk the one Procedures list, so a new procedure is entered there once. Every
  * procedure validates the session through ONEX.VALIDATESESSION inside a serializable transaction,
  * checks existence or uniqueness, writes, and on any error rolls back and rethrows. NewEdit
  * procedures return an id through @NID, and delete procedures log through ONEX.LOGMESSAGE.
@@ -14,6 +15,26 @@
 
 public static class TaxSystemSQL
 {
+    // Every procedure this class installs and removes: the name to drop, and the method that builds
+    // its CREATE PROCEDURE text. The name must equal the one inside that text. None of these
+    // procedures calls another of them, so the sequence is not a dependency order; the new/edit and
+    // delete procedures for each entity simply stand side by side.
+    private static readonly (string Name, Func<string> Build)[] Procedures =
+    {
+        ("ONEX.SAVETAXSYSTEM", SaveTaxSystem),
+        ("ONEX.NEWEDITSUPPLYTYPE", NewEditSupplyType),
+        ("ONEX.NEWEDITTAXTYPE", NewEditTaxType),
+        ("ONEX.DELETETAXTYPE", DeleteTaxType),
+        ("ONEX.NEWEDITMAINTAX", NewEditMainTax),
+        ("ONEX.DELETEMAINTAX", DeleteMainTax),
+        ("ONEX.NEWEDITRELATION", NewEditRelation),
+        ("ONEX.DELETERELATION", DeleteRelation),
+        ("ONEX.NEWEDITRULE", NewEditRule),
+        ("ONEX.DELETERULE", DeleteRule),
+        ("ONEX.NEWEDITADJUSTMENT", NewEditAdjustment),
+        ("ONEX.DELETEADJUSTMENT", DeleteAdjustment)
+    };
+
     /// <summary>
     /// The command must already be bound to an open connection, and to a transaction if one is
     /// wanted, because only CommandText is changed between calls. If a batch fails, for example
@@ -22,95 +43,30 @@
     /// </summary>
     public static async Task<bool> CreateTaxSystemSQLAsync(SqlCommand Command)
     {
-        // Procedures
-        Command.CommandText = SaveTaxSystem();
-        // SQL Server requires CREATE PROCEDURE to be the first statement of its batch, so each
-        // procedure is sent in its own ExecuteNonQueryAsync call rather than joined into one text.
-        await Command.ExecuteNonQueryAsync();
-
-        // None of these procedures calls another of the twelve, so this sequence is not a
-        // dependency order; the new/edit and delete procedures for each entity are simply created
-        // side by side.
-        Command.CommandText = NewEditSupplyType();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = NewEditTaxType();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = DeleteTaxType();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = NewEditMainTax();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = DeleteMainTax();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = NewEditRelation();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = DeleteRelation();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = NewEditRule();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = DeleteRule();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = NewEditAdjustment();
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = DeleteAdjustment();
-        await Command.ExecuteNonQueryAsync();
+        foreach (var Procedure in Procedures)
+        {
+            Command.CommandText = Procedure.Build();
+            // SQL Server requires CREATE PROCEDURE to be the first statement of its batch, so each
+            // procedure is sent in its own ExecuteNonQueryAsync call, not joined into one text.
+            await Command.ExecuteNonQueryAsync();
+        }
 
         // The method never returns false; failure is reported only by the exception.
         return true;
     }
 
     /// <summary>
-    /// Mirrors CreateTaxSystemSQLAsync: it drops exactly the twelve names created there, one batch
-    /// per name. CommonSQL.RemoveProcedureSQL builds the drop text for each name. A procedure added
-    /// to the create list needs a matching drop here, or a later reinstall hits the leftover
-    /// procedure when CREATE PROCEDURE runs.
+    /// Mirrors CreateTaxSystemSQLAsync: it walks the same Procedures list and drops each name, one
+    /// batch per name. CommonSQL.RemoveProcedureSQL builds the drop text for each name. Because both
+    /// methods read that list, a procedure added to it is dropped here as well as created there.
     /// </summary>
     public static async Task<bool> RemoveTaxSystemSQLAsync(SqlCommand Command)
     {
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.SAVETAXSYSTEM");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NEWEDITSUPPLYTYPE");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NEWEDITTAXTYPE");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.DELETETAXTYPE");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NEWEDITMAINTAX");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.DELETEMAINTAX");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NEWEDITRELATION");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.DELETERELATION");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NEWEDITRULE");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.DELETERULE");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.NEWEDITADJUSTMENT");
-        await Command.ExecuteNonQueryAsync();
-
-        Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.DELETEADJUSTMENT");
-        await Command.ExecuteNonQueryAsync();
+        foreach (var Procedure in Procedures)
+        {
+            Command.CommandText = CommonSQL.RemoveProcedureSQL(Procedure.Name);
+            await Command.ExecuteNonQueryAsync();
+        }
 
         // As with creation, true is the only return value and errors escape as exceptions.
         return true;
